The main menu always puts keyboard focus back on Learn when it reappears. A keyboard or gamepad player who backs out of Free Landing or Stats then has to walk the whole list again. Add an opt-in setting that keeps the last focused button across visits, with today's reset staying the default.

OnShow calls base.OnShow and then unconditionally sets currentFocus to "btnLearn". The arrow keys move currentFocus between the nine buttons, and confirm turns it into a pending action that opens a submenu. When that submenu later hands control back, OnShow runs again and the selection is thrown away. For a mouse user this does not matter. For someone on arrows or a joystick it means, for example, three Down presses to get back to Free Landing after every attempt.

Nothing is missing in the state itself. currentFocus is an instance field, so it already holds the button that opened the submenu while the menu is hidden. Only the reset in OnShow discards it. The smallest fix is to make that reset conditional on a public bool, RememberFocus, defaulting to false. Existing scenes and the scene setup code, which only assigns Logo, then behave exactly as before. I prefer this over tracking a separate "last opened" name. Confirm and Enter already read currentFocus, so it is the one value that reflects what the player selected. Changing the default outright would alter behaviour for anyone who relies on the menu always starting on Learn.

Edge cases. Escape queues "btnQuit" without touching currentFocus, so cancelling MenuExit returns to whatever was highlighted before, which is what a player would expect. A mouse click does not change currentFocus, because DrawContent probably forces GUI focus back to it every frame. The remembered button is therefore the last keyboard-selected one, not the last clicked one. The sound toggle never leaves the menu, so it is unaffected. Both doc comments that promise an unconditional reset to Learn have to say that the reset now depends on the flag.

With RememberFocus false, Down, Down, Down from Learn leaves currentFocus at "btnFreeLanding". Confirm opens MenuFreeLanding, and on return OnShow sets "btnLearn", as today. With RememberFocus true, the same sequence leaves "btnFreeLanding" in place after OnShow, so one confirm starts the next attempt. A test should call OnShow after setting currentFocus to a non-default button and check both flag values. It should also check that a fresh instance still starts on "btnLearn".

@@ -23,9 +23,16 @@
 	private string action = string.Empty;
 	/// <summary>
 	/// Button that should hold keyboard focus; OnShow sets it back to Learn each time the menu is
-	/// shown.
+	/// shown, unless RememberFocus keeps the button that was focused when the menu was left.
 	/// </summary>
 	private string currentFocus = "btnLearn";
+
+	/// <summary>
+	/// When true, returning to this menu keeps focus on the button that was last focused, so
+	/// closing a submenu lands back on the entry that opened it. When false (the default), focus
+	/// starts again on Learn every time the menu is shown.
+	/// </summary>
+	public bool RememberFocus = false;
 
     protected override void Start()
     {
@@ -220,12 +227,16 @@
 	}
 
 	/// <summary>
-	/// Each time the menu is shown, focus starts again on Learn.
+	/// Each time the menu is shown, focus starts again on Learn, unless RememberFocus is set, in
+	/// which case the previously focused button keeps focus.
 	/// </summary>
 	protected override void OnShow ()
 	{
 		base.OnShow ();
-		this.currentFocus = "btnLearn";
+		if (!this.RememberFocus)
+		{
+			this.currentFocus = "btnLearn";
+		}
 	}
 
 	protected override void Update()
